Once a view asks the image loader for a picture, it has no way to take the request back. A recycled row or a closed screen stays in the waiting list until the download ends. It then gets told about an image it no longer shows, and the download keeps running even when nobody wants the result. Callers need to be able to withdraw a listener they registered, through a new `Cancel(uri, listener)` call. When the last listener for a uri is withdrawn, the download should stop. A later request for the same uri must still start cleanly and not be disturbed by the abandoned one.

Today DefaultRequestImage either returns the cached drawable or records the caller in Pendientes and returns null. The first caller for a uri starts a background Download. That download lives until the HTTP call ends, and if it succeeds every recorded IImageUpdated is told. Nothing lets a caller leave the list. So a wrapper rebound to another uri, or an activity that went away, is still called back with UpdatedImage for a uri it has stopped caring about. The loader also keeps reading bytes for it. In a scrolling list this adds up quickly: each fling queues downloads that nobody will look at.

The wanted behaviour is a public way to withdraw one listener from one uri. If that leaves nobody waiting, the download is aborted. Withdrawing is a lookup in Pendientes and a List.Remove under the same lock on Cache that already guards the dictionaries. Aborting needs a handle on the running request. The current call, GetByteArrayAsync(uri), takes no token, so I switch to GetAsync with a CancellationToken. I then call EnsureSuccessStatusCode and ReadAsByteArrayAsync on the response. Failures behave as before: a non-success status still throws, as GetByteArrayAsync does. I wrap the response in a using so it is released.

Each download needs its own CancellationTokenSource, kept per uri in a third dictionary, Descargas, under the same lock. The real difficulty is not cancelling but what happens after it. Once Cancel has emptied a uri's list, a new request for that uri must not join the dying download. So Cancel removes both the Pendientes and the Descargas entries, and the next DefaultRequestImage starts a fresh download. That makes two downloads for the same uri possible for a moment. The old code's cleanup, Pendientes.Remove(uri) in the catch and the unconditional take in the success path, would then tear down the new download's listeners.

I could keep cancelled entries in place with an empty list and let the old download remove them. But then a request arriving in between would be added to a download that is already cancelled and would never hear back. Instead I give each download its own CancellationTokenSource and pass it to Download. A small helper, TakePendientes, removes and returns the listeners only while Descargas still maps the uri to that same source, and returns null otherwise. Both the success path and the failure path go through it. A stale download therefore never touches entries that belong to a newer one.

On success the stale download still writes the drawable into Cache. The bytes are already here, and a finished image is useful to the next request. It just has nobody to tell, so pendientes falls back to an empty list and the foreach after the try does nothing. The comment about listeners being taken under the caching lock stays true: a request that arrives after that point finds the cache.

Cancellation shows up as an OperationCanceledException thrown from GetAsync. It is not an error, so I catch it separately and return without logging. Cancel has already removed the entries. The catch is filtered on descarga.IsCancellationRequested, because HttpClient also raises TaskCanceledException on its own timeout. A timeout is a real failure and should still reach LogUtils.LogError and the normal cleanup.

Cancel calls descarga.Cancel() outside the lock, in keeping with how notifications are sent outside it, so registered callbacks cannot run while the lock is held. I do not dispose the sources. A plain CancellationTokenSource without a timer holds nothing that needs disposing, and disposing in Download could race with a late Cancel, which would then throw ObjectDisposedException. If the listener is not in the list, Cancel removes nothing. If the uri has no entry, because the image is already cached, already failed or was never requested, Cancel returns quietly. If another listener is still waiting, the download goes on.

Example one: a row asks for uri A with wrapper W and is recycled before A arrives. Today W stays in Pendientes[A], the download runs to the end, and W later gets UpdatedImage(A). With the new lines the caller can call Cancel(A, W). The list becomes empty, both entries go, the request is aborted, A is not cached, and W hears nothing. Example two: W1 and W2 both wait on A and W1 cancels. Pendientes[A] now holds only W2, the download continues, A is cached, and only W2 is told.

Existing callers keep working unchanged. ImageWrapper passes itself and PlayLlistActivity passes currentImage, both still through DefaultRequestImage, and they get the same return values. Purge still clears only Cache, as its comment says, and it does not need to cancel anything. Hooking Cancel into the wrapper's rebind is a follow-up outside this file. The file header has to say that all three dictionaries share the lock and describe withdrawal.

A test should pin down four things. Cancelling the only listener aborts the request and leaves Cache without the uri. Cancelling one of two listeners still notifies the other. Cancelling, then requesting again before the old task has unwound, starts a second download whose listener is told exactly once, and the old download's cleanup does not remove it. A timeout still takes the logged failure path.

@@ -2,13 +2,15 @@
  * Caches downloaded images by uri and merges concurrent requests for the same uri. The first
  * caller for a uri starts one background download, and each later caller queues in Pendientes
  * until it ends. On success the drawable is cached and every queued IImageUpdated is told, outside
- * the lock. On failure the error is logged and the queue is dropped with no notice. The lock on
- * Cache guards both dictionaries.
+ * the lock. On failure the error is logged and the queue is dropped with no notice. A caller may
+ * withdraw its listener; when the last one leaves, the download is cancelled. The lock on Cache
+ * guards all three dictionaries.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Graphics.Drawables;
 
@@ -24,12 +26,14 @@
         private static readonly HttpClient Http = new HttpClient();
         private static readonly Dictionary<Uri, Drawable> Cache = new Dictionary<Uri, Drawable>();
         private static readonly Dictionary<Uri, List<IImageUpdated>> Pendientes = new Dictionary<Uri, List<IImageUpdated>>();
+        private static readonly Dictionary<Uri, CancellationTokenSource> Descargas = new Dictionary<Uri, CancellationTokenSource>();
 
         /// <summary>
         /// The cached image, or null while it downloads.
         /// </summary>
         public static Drawable DefaultRequestImage(Uri uri, IImageUpdated notify)
         {
+            CancellationTokenSource descarga;
             lock (Cache)
             {
                 Drawable drawable;
@@ -46,9 +50,39 @@
                 // The uri is registered before Download starts, so any request made meanwhile
                 // joins this list instead of starting a second download.
                 Pendientes[uri] = new List<IImageUpdated> { notify };
+                descarga = new CancellationTokenSource();
+                Descargas[uri] = descarga;
             }
-            Task.Run(() => Download(uri));
+            Task.Run(() => Download(uri, descarga));
             return null;
+        }
+
+        /// <summary>
+        /// Withdraws notify from the listeners waiting for uri. When nobody is left waiting, the
+        /// download is stopped if it is still under way.
+        /// </summary>
+        public static void Cancel(Uri uri, IImageUpdated notify)
+        {
+            CancellationTokenSource descarga = null;
+            lock (Cache)
+            {
+                List<IImageUpdated> pendientes;
+                if (!Pendientes.TryGetValue(uri, out pendientes))
+                {
+                    return;
+                }
+                pendientes.Remove(notify);
+                if (pendientes.Count > 0)
+                {
+                    return;
+                }
+                Pendientes.Remove(uri);
+                if (Descargas.TryGetValue(uri, out descarga))
+                {
+                    Descargas.Remove(uri);
+                }
+            }
+            descarga?.Cancel();
         }
 
         public static void Purge()
@@ -61,12 +95,32 @@
             }
         }
 
-        private static async Task Download(Uri uri)
+        // Called under the lock on Cache. Takes the listeners of uri only while the entries still
+        // belong to this download; after Cancel they may belong to a newer one.
+        private static List<IImageUpdated> TakePendientes(Uri uri, CancellationTokenSource descarga)
+        {
+            CancellationTokenSource actual;
+            if (!Descargas.TryGetValue(uri, out actual) || actual != descarga)
+            {
+                return null;
+            }
+            Descargas.Remove(uri);
+            var pendientes = Pendientes[uri];
+            Pendientes.Remove(uri);
+            return pendientes;
+        }
+
+        private static async Task Download(Uri uri, CancellationTokenSource descarga)
         {
             List<IImageUpdated> pendientes;
             try
             {
-                var bytes = await Http.GetByteArrayAsync(uri);
+                byte[] bytes;
+                using (var response = await Http.GetAsync(uri, descarga.Token))
+                {
+                    response.EnsureSuccessStatusCode();
+                    bytes = await response.Content.ReadAsByteArrayAsync();
+                }
                 var drawable = Drawable.CreateFromStream(new MemoryStream(bytes), uri.ToString());
                 lock (Cache)
                 {
@@ -74,16 +128,20 @@
                     // The listeners are taken under the same lock that caches the image. A request
                     // arriving after this point finds the cache, so no listener is added too late
                     // to be told.
-                    pendientes = Pendientes[uri];
-                    Pendientes.Remove(uri);
+                    pendientes = TakePendientes(uri, descarga) ?? new List<IImageUpdated>();
                 }
+            }
+            catch (OperationCanceledException) when (descarga.IsCancellationRequested)
+            {
+                // Cancel already withdrew the entries of this download.
+                return;
             }
             catch (Exception e)
             {
                 LogUtils.LogError(TAG, "Download " + uri, e);
                 lock (Cache)
                 {
-                    Pendientes.Remove(uri);
+                    TakePendientes(uri, descarga);
                 }
                 return;
             }
